The serial tests check clock setting unevenly. The tenth-frame test picks the time out of each clock line by a fixed character offset. That only works for SetSystemTime lines, because "SetLocalTime " is one character shorter. It also ignores which call was made and the fraction of a second. The TcUsb reader's clock setting is only checked once: a single fifth-frame setting with 7 tenths. Nothing checks its every-tenth-frame schedule, other tenths values, or that turning off UpdatePCfromSerial stops clock setting for either reader. These cases need coverage, with clock lines compared in a form that suits both calls.

The file drives the worker through a socat pty pair and checks two things: what the worker reports, through Times, and when and how it sets the clock, through ClockLines. The reported times get a helper that turns each message into a comparable string. Clock lines get no helper. Each test either compares a whole line such as "SetSystemTime 2025-06-15 10:20:34.000" or, in the tenth-frame test, cuts the line with Substring(25, 8).

The comment next to that Substring explains the offset: "SetSystemTime " plus a 10-character date and a space is 25 characters. That arithmetic only holds for SetSystemTime. The TcUsb test shows the other shape, "SetLocalTime 2025-06-15 10:20:34.700". There the prefix is 13 characters, so the same Substring would start one character late and return "0:20:34." instead of a time. The offset therefore cannot be reused for TcUsb. It also checks less than it could: it drops the call name and the milliseconds, so a wrong call or wrong fraction would pass.

The coverage gap follows from this. The TcUsb reader has exactly one clock assertion: after five locked frames at 700 ms, one SetLocalTime line ending in .700. The Format D side has a schedule test. Of 25 frames, the clock is set at the 5th, 15th and 25th, and stops once UpdatePCfromSerial is cleared on the running worker. Nothing shows that TcUsb follows the same schedule. Nothing shows that tenths other than 7 carry through to the fraction. Nothing shows that either reader keeps reporting times while leaving the clock alone when UpdatePCfromSerial is off from the start. The Run helper sets UpdatePCfromSerial to true before the test's own delegate runs, so every existing test starts with it on.

First I want a helper that reduces a clock line to something comparable for both calls. Other offsets would just repeat the fragility. Splitting on spaces fits the line shape the tests already assert: the call name, a space, the yyyy-MM-dd date, a space, and the time with milliseconds. Parts 0 and 2 are the call and the time. I join them back as "SetLocalTime 10:20:34.300" so the result can go straight into Assert.Equal against an array, as the file already does with Times. I leave the date out on purpose. The schedule tests all stay on 2025-06-15, and the whole-line assertions in the first two tests still pin the date. The helper waits for at least the expected number of lines and ignores the wait's result, the same way Times does, so a short list fails the caller's equality check.

I call it ClockTimes and describe it in the header comment, next to Times and ClockLines. That comment lists the helpers, so it would be incomplete without the new one.

In the Format D tenth-frame test, the Substring line becomes a comparison against "SetSystemTime 10:20:34.000", "SetSystemTime 10:20:44.000" and "SetSystemTime 10:20:54.000". This check is stricter than before: it still pins the same three times, and now also the call and the zero fraction that Format D frames imply. Format D carries whole seconds only, and the first test already shows .000 for it. The preceding WaitFor on exactly three lines stays as it is, so no check loosens. Take the line "SetSystemTime 2025-06-15 10:20:44.000". Today the test extracts "10:20:44". With the helper it yields "SetSystemTime 10:20:44.000".

Next comes a TcUsb schedule test that mirrors the Format D one. It sends 25 locked frames, each at the base time plus i seconds plus 300 ms. It expects three SetLocalTime lines at 10:20:34.300, 10:20:44.300 and 10:20:54.300. Then it clears UpdatePCfromSerial on the running worker, sends ten more frames (a tenth-frame point would fall at the 35th), and checks that the count stays three. I pick 300 ms rather than 700 so the fraction differs from the existing case. I set TimeSourceType to 6 as the first TcUsb test does. That setting makes the worker send a setup byte, which the test never reads; it just sits unread on the device end and does not disturb the frames.

For tenths I add a theory with 0, 100 and 900 ms. Each case sends five locked frames and expects exactly one line, "SetLocalTime 10:20:34" plus ".000", ".100" or ".900". TcUsb builds the tenths byte as Millisecond / 100, so 900 ms gives 9 and 0 gives 0. These are the bounds of the single digit. Along with the existing 7, they show the byte is carried as a fraction rather than clamped or dropped. For example, the fifth frame at 900 ms is 10:20:34.900, and its tenths byte is 9. The current file never sends that value. With the theory it must come back as "SetLocalTime 10:20:34.900".

The last case is UpdatePCfromSerial switched off from the start, as a theory over time sources 0 and 2. Run applies the test's delegate after its own, so setting UpdatePCfromSerial false there overrides the true that Run puts in. Five frames go out, Format D with equal UTC and local fields, or locked TcUsb. The last reported time must be "2025-06-15 10:20:34", and after a short pause ClockLines must be empty. This keeps reporting and clock setting apart: the worker still parses and reports, it just never sets the clock.

Format D's reported time depends on LocalOrUTC. In the parsing test, with the default setting, a frame carrying UTC 12:20:37 and local 14:20:39 reports 14:20:37. So I keep both fields equal. That way the expectation does not depend on how the worker combines them, and 10:20:34 is right either way. For TcUsb I set TimeSourceType 6 only when the time source is 2, so the Format D run keeps exactly the settings the existing Format D tests use.

Edge cases I watch for. First, the Format D tenth-frame test compared Select results directly against an array. The helper returns a List of strings, which Assert.Equal already accepts, as the Times comparisons show. Second, the helper splits on single spaces. That matches the lines the first two tests assert verbatim, but if the worker ever padded the line differently, the part indices would shift. In that case the whole-line assertions in the first two tests would fail as well, so the failure would be loud rather than silent. Third, the schedule tests send 25 and 35 frames, so they are the slowest cases. The waits after them are the same as in the Format D version, so they should hold up the same way.

Nothing outside this file changes. The helpers and tests only call ServiceRun members the file already uses: WaitFor, Messages, ClockLines, Worker.Settings and Worker.Status. All existing assertions stay, and the only replaced check is replaced by a stricter one. The new tests pin the TcUsb clock schedule and call, the full range of the tenths byte, and clock setting being off for both readers when UpdatePCfromSerial starts false.

@@ -4,7 +4,9 @@
  * COM port, and the test reads and writes the other. Run builds a ServiceRun with serial settings
  * and waits until the worker has opened the port. FormatD and TcUsb then build the binary frames
  * the tests send. Times reads the time fields out of the ServiceInfo messages that ServiceRun
- * collected, and ClockLines shows each time the worker set the clock.
+ * collected, and ClockLines shows each time the worker set the clock. ClockTimes reduces each of
+ * those lines to the call and the time of day it set, so SetSystemTime and SetLocalTime lines can
+ * be compared alike.
  */
 extern alias service;
 
@@ -132,6 +134,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Each time the service set the clock, as the call and HH:mm:ss.fff, e.g.
+        /// "SetLocalTime 10:20:34.700".
+        /// </summary>
+        static List<string> ClockTimes(ServiceRun run, int expected)
+        {
+            // As in Times, the result of the wait is ignored; a short list then fails the caller's
+            // equality check.
+            ServiceRun.WaitFor(() => run.ClockLines().Length >= expected, 2000);
+            return run.ClockLines().Select(l =>
+            {
+                // A line is the call, the yyyy-MM-dd date and the time, separated by single
+                // spaces. Splitting works for both calls, where a fixed offset would not, since
+                // "SetLocalTime " is one character shorter than "SetSystemTime ".
+                string[] parts = l.Split(' ');
+                return parts[0] + " " + parts[2];
+            }).ToList();
+        }
+
         [Fact]
         public void SerialClockInFormatDReportsLocalTimeAndSetsTheClockInUtc()
         {
@@ -153,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// With UpdatePCfromSerial off from the start, both readers still report every time but
+        /// never set the clock.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WithUpdatePCTimeOffTimesAreReportedButNoClockIsSet(int timeSource)
+        {
+            using (Device device = new Device())
+            using (ServiceRun run = Run(device, timeSource, s =>
+            {
+                // The delegate runs after Run's own settings, so this overrides its true.
+                s.UpdatePCfromSerial = false;
+                if (timeSource == 2)
+                {
+                    s.TimeSourceType = 6;
+                }
+            }))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    // The Format D frames carry the same UTC and local time, so the reported time
+                    // is 10:20:34 whichever field is shown.
+                    device.Send(timeSource == 0 ? FormatD(Time.AddSeconds(i), Time.AddSeconds(i)) : TcUsb(Time.AddSeconds(i), true));
+                }
+                Assert.Equal("2025-06-15 10:20:34", Times(run, 5).Last());
+                Thread.Sleep(300);
+                // Five frames would otherwise have set the clock once, as in the tests above and
+                // below.
+                Assert.Empty(run.ClockLines());
+            }
+        }
+
         [Fact]
         public void TcUsbReaderGetsItsSetupByteAndSetsTheClockInLocalTimeWhileLocked()
         {
@@ -177,6 +232,28 @@
                 run.Worker.StartSerial(device.Port);
                 // -1 means the device received nothing within three seconds.
                 Assert.Equal(-1, device.Received());
+            }
+        }
+
+        /// <summary>
+        /// The tenths byte becomes the fraction of the SetLocalTime line at both ends of its
+        /// range, not only for the 7 tenths above.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "10:20:34.000")]
+        [InlineData(100, "10:20:34.100")]
+        [InlineData(900, "10:20:34.900")]
+        public void TcUsbTenthsOfASecondCarryIntoTheClock(int milliseconds, string set)
+        {
+            using (Device device = new Device())
+            using (ServiceRun run = Run(device, 2, s => s.TimeSourceType = 6))
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    device.Send(TcUsb(Time.AddSeconds(i).AddMilliseconds(milliseconds), true));
+                }
+                // Five locked frames set the clock once, from the fifth frame.
+                Assert.Equal(new[] { "SetLocalTime " + set }, ClockTimes(run, 1));
             }
         }
 
@@ -281,9 +358,9 @@
                 // Out of 25 frames, the clock is set at the 5th, 15th and 25th, i.e. 10:20:34,
                 // 10:20:44 and 10:20:54.
                 Assert.True(ServiceRun.WaitFor(() => run.ClockLines().Length == 3, 2000));
-                // "SetSystemTime " plus a 10-character date and a space is 25 characters, so
-                // Substring(25, 8) is HH:mm:ss.
-                Assert.Equal(new[] { "10:20:34", "10:20:44", "10:20:54" }, run.ClockLines().Select(l => l.Substring(25, 8)));
+                // The call and the whole seconds are checked along with the time: Format D
+                // carries no fraction, so each line ends in .000.
+                Assert.Equal(new[] { "SetSystemTime 10:20:34.000", "SetSystemTime 10:20:44.000", "SetSystemTime 10:20:54.000" }, ClockTimes(run, 3));
 
                 // The setting is changed on the running worker, and ten more frames would reach
                 // another tenth-frame point.
@@ -296,5 +373,32 @@
                 Assert.Equal(3, run.ClockLines().Length);
             }
         }
+
+        [Fact]
+        public void TcUsbClockIsSetEveryTenthLockedFrameAndOnlyWithUpdatePCTimeOn()
+        {
+            using (Device device = new Device())
+            using (ServiceRun run = Run(device, 2, s => s.TimeSourceType = 6))
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    device.Send(TcUsb(Time.AddSeconds(i).AddMilliseconds(300), true));
+                }
+                // As with Format D, the clock is set at the 5th, 15th and 25th frames, here with
+                // SetLocalTime and the 3 tenths of each frame.
+                Assert.True(ServiceRun.WaitFor(() => run.ClockLines().Length == 3, 2000));
+                Assert.Equal(new[] { "SetLocalTime 10:20:34.300", "SetLocalTime 10:20:44.300", "SetLocalTime 10:20:54.300" }, ClockTimes(run, 3));
+
+                // The setting is changed on the running worker, and ten more locked frames would
+                // reach another tenth-frame point.
+                run.Worker.Settings.UpdatePCfromSerial = false;
+                for (int i = 25; i < 35; i++)
+                {
+                    device.Send(TcUsb(Time.AddSeconds(i).AddMilliseconds(300), true));
+                }
+                Thread.Sleep(300);
+                Assert.Equal(3, run.ClockLines().Length);
+            }
+        }
     }
 }
